The test named for removing only the matching uninstall entry does not show that. Only one entry exists, and the fake installer goes onto the PATH after the non-matching call, so a wrongly started uninstall would leave no trace. The test also changes PATH and MONO_REGISTRY_PATH for the whole process and never restores them, so the fake installer stays first on the PATH for later tests. The test should catch any installer start for a non-matching entry, including a second entry left beside the matching one, and leave the environment as it found it.

The uninstall test points Mono's LocalMachine hive at a folder under the base directory and writes one entry, `{1}`, whose HelpLink does not match. It calls `UtilsHelper.UninstallOldApp()` with the console redirected and asserts that nothing was printed. Only then does it delete the log, write the `MsiExec.exe` shell script, make it executable and put its folder first on the PATH. After that it sets the matching HelpLink on `{1}`, calls the method again, polls for the log and compares its text with "/X{1} /qn".

The first half therefore does not check what its comment and the method name promise. When the non-matching call runs, no `MsiExec.exe` script is reachable. If `UninstallOldApp` wrongly started the uninstaller there, the start would probably fail or go nowhere, and the only thing asserted is that the console stayed empty. A start that prints nothing passes. Silence on the console is not the same as "no installer started", which is the behaviour that matters.

The second half has the same blind spot in another form. There is only one entry, so "only the matching entry" is never tested against a neighbour that must survive. The script also writes with `>`, so if two starts happened, the second would overwrite the first and the log would still hold exactly one line.

The last problem is state. `Environment.SetEnvironmentVariable` changes the whole process. PATH keeps the script folder in front and MONO_REGISTRY_PATH keeps pointing at the test folder for every test that runs after this one in the same process. The registry folder also survives between runs, so entries from an earlier run could still be in the hive when the test starts.

My approach is to install the fake installer before the first call and make the script append with `>>`, so each start adds its own line. After the non-matching call, the test waits one second and asserts that the log does not exist. I also add a second entry, `{2}`, right after `{1}` is written. It is built by copying DisplayName and HelpLink from `{1}` through `OpenSubKey`/`GetValue`, and its UninstallString is "MsiExec.exe /I{2}". It therefore differs from `{1}` only in its id and its UninstallString. The existing line that later gives `{1}` the matching HelpLink stays as it is, so `{2}` keeps the HelpLink that does not match. After the log appears in the second phase, the test waits one more second so that a wrong start for `{2}` has time to append. The exact comparison with "/X{1} /qn" then also proves the log has a single line.

For the environment, I make the class implement `IDisposable`. xUnit already builds one instance per test and disposes it afterwards. Two instance fields capture PATH and MONO_REGISTRY_PATH when the instance is built, and `Dispose` writes them back. Passing a null MONO_REGISTRY_PATH back simply removes the variable again. I considered wrapping the test body in try/finally, but that would re-indent the whole method for no gain. Tests in one class run one after another, so restoring the values in `Dispose` does not race with anything. Stale registry entries are handled at the start of the test: right after MONO_REGISTRY_PATH is set, a loop calls `DeleteSubKeyTree` with throwOnMissing false for `{1}` and `{2}`, so only the entries written in this run exist.

Two examples with the new lines. Suppose `UninstallOldApp` ignored HelpLink and uninstalled every entry with the right DisplayName. Today, the first call finds no script on the PATH, and the test probably passes as long as nothing reaches the console. With the change, the script is already on the PATH, so the log appears within the one-second wait and `Assert.False(File.Exists(log))` fails. Second example: suppose the method handles the matching `{1}` correctly but also starts `{2}`. Today that entry does not exist at all. With the change, the log would read "/X{1} /qn" followed by "/X{2} /qn" on separate lines, and the trimmed text no longer equals "/X{1} /qn".

One edge case is timing. The one-second waits are a bound, not proof, but the existing poll already allows up to five seconds for a correct start. A wrong start taking longer than a second is unlikely for a script that only echoes. The poll keeps its role of waiting for the correct start, and its comment now mentions the extra wait. `File.Delete(log)` moves up together with the script so that a log from an earlier run cannot satisfy or break either check.

Nothing the file checks elsewhere changes. The CA, certificate, ovpn and config-folder tests only gain the restore in `Dispose`, which puts back values they never change. The comments around the moved script block, the console assertion and the final comparison are reworded so they describe the new order and the one-line guarantee. None of the new lines add a product name or an address: the second entry copies its values from the first instead of repeating them.

@@ -15,18 +15,32 @@
 
 namespace OpenVocTests
 {
-    public class UtilsHelperTests
+    public class UtilsHelperTests : IDisposable
     {
         // The folder UtilsHelper writes into, named as it names it (the test domain's
         // BaseDirectory has no trailing separator).
         static readonly string Config = AppDomain.CurrentDomain.BaseDirectory + "config";
 
+        // The uninstall test changes these process-wide variables; they are saved for each test
+        // and put back when it ends, so the fake installer does not stay on the PATH.
+        readonly string path = Environment.GetEnvironmentVariable("PATH"),
+            registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the folder exists before every test.
         /// </summary>
         public UtilsHelperTests()
         {
             Directory.CreateDirectory(Config);
+        }
+
+        /// <summary>
+        /// Puts back the PATH and MONO_REGISTRY_PATH the test started with.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
         }
 
         [Theory]
@@ -131,11 +145,33 @@
             Directory.CreateDirectory(folder);
             // This makes LocalMachine keys read and write under the test's own folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder);
+            // Entries left in the folder by an earlier run are dropped, so only the ones written
+            // below exist.
+            foreach (string id in new[] { "{1}", "{2}" })
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + id, false);
+            // The installer, as a script on the PATH that appends its arguments to the log, so a
+            // second start shows as a second line. It is in place before the first call, so a
+            // start for an entry that does not match would leave a log too.
+            File.Delete(log);
+            // Putting the script's folder first on the PATH makes a start by name find it; the
+            // PATH is put back after each test.
+            File.WriteAllText(Path.Combine(folder, "MsiExec.exe"), "#!/bin/sh\necho \"$@\" >> " + log + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "MsiExec.exe")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{1}"))
             {
                 key.SetValue("DisplayName", "SybeTor");
                 key.SetValue("HelpLink", "https://example.invalid/other");
                 key.SetValue("UninstallString", "MsiExec.exe /I{1}");
+            }
+            // A second entry copied from the first under its own id; it keeps the HelpLink that
+            // does not match, so it must never be uninstalled.
+            using (RegistryKey first = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{1}"))
+            using (RegistryKey second = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{2}"))
+            {
+                second.SetValue("DisplayName", first.GetValue("DisplayName"));
+                second.SetValue("HelpLink", first.GetValue("HelpLink"));
+                second.SetValue("UninstallString", "MsiExec.exe /I{2}");
             }
             TextWriter console = Console.Out;
             var output = new StringWriter();
@@ -143,23 +179,21 @@
             try { UtilsHelper.UninstallOldApp(); }
             finally { Console.SetOut(console); }
             // With a HelpLink that does not match, UninstallOldApp must write nothing to the
-            // console.
+            // console and start no installer; a second is left for a wrongly started script to
+            // write its log.
             Assert.Equal("", output.ToString());
-
-            // The installer, as a script on the PATH that logs its arguments.
-            File.Delete(log);
-            // The script writes its arguments into the log; putting its folder first on the PATH
-            // makes a start by name find it.
-            File.WriteAllText(Path.Combine(folder, "MsiExec.exe"), "#!/bin/sh\necho \"$@\" > " + log + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "MsiExec.exe")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(File.Exists(log));
+
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{1}"))
                 key.SetValue("HelpLink", "https://support.garrofen.net/sybetor");
             UtilsHelper.UninstallOldApp();
             // Polls for up to 5 seconds, since the log may be written only after UninstallOldApp
-            // has returned.
+            // has returned, then waits one second more so that a start for {2} would add its line.
             for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-            // The registered "/I{1}" must be turned into "/X{1}" with the quiet switch.
+            System.Threading.Thread.Sleep(1000);
+            // The registered "/I{1}" must be turned into "/X{1}" with the quiet switch, and the log
+            // must hold that one line only: {2} keeps its HelpLink that does not match.
             Assert.Equal("/X{1} /qn", File.ReadAllText(log).Trim());
         }
     }
